When a high range takes its lower bound from another parameter and that parameter's value cannot be used, the low limit's own minimum is applied silently. Values are then checked against a wider range than the configuration suggests, and nothing says why. Have each such substitution leave a warning naming the item, the unusable value and the minimum used. The resulting bounds must stay as they are.

ReplaceMinValue turns the named low-limit item into a fixed bound. It accepts the referenced value only when it lies strictly above currentMinValue and strictly below MaxValue. Otherwise it assigns currentMinValue, and it does the same when InnerVerify raises InvalidNumericFormatException. Neither path leaves any trace, so a bound that was resolved properly and one that was substituted look identical afterwards. The reference is also forgotten at that point, because assigning MinValue clears MinValueItem. Someone wondering why a value below the referenced limit was accepted has nothing to go on.

The fallback itself is deliberate, so I leave it alone and only report it. Throwing instead would turn a tolerated configuration into a failed verification, which is a different behaviour altogether. Trace from System.Diagnostics is enough: it needs no new dependency, and the application decides through its listeners where warnings go. Those calls only take effect in builds that define TRACE, so the project's release settings still have to be checked. The warning has to come before the assignment in each path, while MinValueItem still holds the name.

Take a low minimum of 0 and a maximum of 100. A reference of 20 becomes the bound today and still does, with no warning. A reference of 100, assuming InnerVerify accepts it, fails the strict comparison, so the bound becomes 0 without a word. With the change the bound is still 0, but a warning says that the item has value 100, which is not below the maximum 100, and that 0 is used instead. If InnerVerify rejects a value, the catch path reports that value, the minimum and the text of the exception, which is the only account of why it was refused.

A reference of exactly 0 also lands in the else branch, yet the bound equals the reference and nothing has been substituted. Warning there would be noise, so equality stays quiet. That leaves a value that is neither above nor equal to the minimum. InnerVerify probably stops most of these, but NaN compares false both ways and could slip through, so it gets its own warning. MaxValue is only read for the message where the condition has just read it, so the reporting adds no new way to fail. TagParameter resolves the bound on a clone before verifying, so a bad reference warns again at each verification. I accept that, since remembering earlier warnings would need state that outlives the clone.

A test should attach a listener and pin down four cases: 20 gives bound 20 and no warning, 0 gives bound 0 and no warning, 100 gives bound 0 and one warning containing the item name, and a value refused by InnerVerify gives bound 0 and one warning with the exception text. In each case MinValueItem should be empty afterwards. The method also has no summary, so I describe the fallback and its warning there, where a caller will look first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DalmeVik.Config.Schemas.ValidValues;
 
 namespace DalmeVik.Config.Items
@@ -118,6 +119,16 @@
     }
 
     //----------------------------------------------------------------------
+    /// <summary>
+    /// Replace the reference to the low limit parameter with a fixed minimum value
+    /// </summary>
+    /// <remarks>
+    /// If the referenced value cannot be used, the minimum of the low limit is set instead and a
+    /// trace warning is written.
+    /// </remarks>
+    /// <param name="tagParam">
+    /// Parameters that hold the low limit value
+    /// </param>
     public void ReplaceMinValue(TagParameter tagParam)
     {
       if (this.IsMinValueItemAvailable)
@@ -134,6 +145,7 @@
           minValidItem.InnerVerify(refMinValue);
           // Strict comparison: a reference equal to the low rule's minimum or to MaxValue falls
           // back. For low min 0, max 100 and reference 20, the bound becomes 20.
+          // A fallback is traced unless the reference equals the low rule's minimum.
           if (refMinValue > currentMinValue && refMinValue < MaxValue)
           {
             // Assigning MinValue clears MinValueItem, so the reference is resolved only once per
@@ -142,11 +154,27 @@
           }
           else
           {
+            // Trace before assigning MinValue, which clears MinValueItem.
+            if (refMinValue > currentMinValue)
+            {
+              Trace.TraceWarning(
+                "Low limit item '{0}' has value {1}, which is not below the maximum {2}. Minimum {3} is used instead.",
+                MinValueItem, refMinValue, MaxValue, currentMinValue);
+            }
+            else if (refMinValue != currentMinValue)
+            {
+              Trace.TraceWarning(
+                "Low limit item '{0}' has value {1}, which is not above the minimum. Minimum {2} is used instead.",
+                MinValueItem, refMinValue, currentMinValue);
+            }
             MinValue = currentMinValue;
           }
         }
-        catch (InvalidNumericFormatException)
+        catch (InvalidNumericFormatException ex)
         {
+          Trace.TraceWarning(
+            "Low limit item '{0}' has invalid value {1}. Minimum {2} is used instead. {3}",
+            MinValueItem, refMinValue, currentMinValue, ex.Message);
           MinValue = currentMinValue;
         }
       }
